The percentile grid accepts any value strictly between 0 and 100, and that range is fixed inside the control. A screen that needs a narrower range, say 5 to 95, cannot ask for it, and a rejected value carries no text explaining why. Let whoever hosts the control set the lower and upper limits, from markup or code, and optionally supply a message for out-of-range entries. Limits stay exclusive, and a limit that is not itself within 0 to 100 must be refused. Hosts that set nothing must see exactly today's behaviour.

The range check in PercentiliGrid_CellValidating parses the new cell value and marks it invalid unless 0 < value && value < 100. Both numbers are literals in the condition, so every screen that places this control gets the same range. The header comment says that the control works under three DataContext types, and it is plausible that a settings screen and a plotting screen do not want the same extremes. Today the only way to narrow the range is to change the control for everybody.

The second gap is in the same block. When a value is out of range, the handler sets e.IsValid to false and nothing more. With the full 0 to 100 range a user can probably guess why 120 is refused. Once a host narrows the limits, refusing 97 is no longer self-explanatory, because 97 is a perfectly good percentile in general. So a configurable range needs a way to say what went wrong, and I treat the two as one feature.

I want the limits to be dependency properties on the control: PercentileMin, PercentileMax and PercentileRangeMessage. The alternative that the code suggests is to look at the DataContext type and choose limits from it, since the control already tells its contexts apart. That would put knowledge of each screen into the control, and two screens sharing a view model type still could not differ. Plain CLR properties would be shorter, but a host could not bind them, and the message in particular is likely to come from a localized resource. Dependency properties cover literals in markup, bindings and code alike.

The defaults carry the compatibility requirement. PercentileMin defaults to 0 and PercentileMax to 100, so with nothing set the condition compares against the same two numbers as before. PercentileRangeMessage defaults to null, and the handler assigns e.ErrorMessage only when the text is non-empty, so an unconfigured host still gets only the invalid flag. The comparison keeps its shape, and both limits stay exclusive.

Take an entry of 97. Under the present lines 0 < 97 and 97 < 100 both hold, so the cell stays valid. With the limits at 5 and 95, 97 < 95 is false, so e.IsValid becomes false and the host's message, if there is one, goes into e.ErrorMessage. With no limits set, 97 passes just as it does now. An entry of 5 with those same limits is refused as well, because 5 < 5 is false; a host that wants 5 itself to be allowed has to choose a slightly lower limit. I considered an extra switch for inclusive limits, but it would give 0 and 100 a second meaning, and the existing rule is clear enough to keep.

A limit can itself be nonsense, such as 150 or NaN. Percentiles only make sense between 0 and 100, and the option is meant to narrow the range, not to open it up. I therefore register both limits with a validation callback, IsPercentileLimit, which accepts 0 to 100 with both ends included, because the defaults sit exactly on those ends. NaN fails its comparisons and is refused too. WPF then throws an ArgumentException when code assigns a bad limit, so a configuration mistake shows up where it is made and not as odd behaviour in the grid.

The callback sees one value at a time, so it cannot catch limits that are individually fine but crossed. With a minimum of 60 and a maximum of 40, no number satisfies the condition and every numeric entry is refused. I could coerce one limit against the other, but markup sets properties one after another and silent adjustment would hide the mistake. Refusing everything is a predictable result, and I state it in the comment on the maximum.

Text that is not a number still makes double.Parse throw and lands in the existing catch block. I leave that path alone: the range message describes a range failure, and giving it to unparseable text would alter behaviour that nobody configured. For the same reason I do not change how the text is parsed.

The limits apply when a cell is validated, through the property values at that moment. Changing a limit later affects the next cell that is validated; it does not go back over percentiles already in the grid. The comment at the top of the file states the fixed range as fact, so it has to describe the configurable one and its default.

A test should pin the defaults first: 50 is valid, 0 and 100 are not, and no error message is set. With limits of 5 and 95 it should check that 50 passes, that 5, 95 and 97 are refused, and that a configured message reaches the event arguments only for a refused value. It should also check that assigning 150 or NaN as a limit throws, while 0 and 100 are accepted.

@@ -2,7 +2,9 @@
  * Hosts a Telerik RadGridView of percentiles that works under three DataContext types:
  * MainWindowViewModel, ConfAnalisiStatisticaVM and AppSettingsVM. When the grid loads, its items
  * and selection are bound two-way to the PercentiliVM reachable from that context. Cell validation
- * rejects values outside the open range 0 to 100. After each edit, the matching
+ * rejects values outside an open range, which is 0 to 100 unless the host narrows it through
+ * PercentileMin and PercentileMax; PercentileRangeMessage optionally explains the rejection.
+ * After each edit, the matching
  * PercentiliCellEditEndedCommand is executed. The constructor also installs a localization manager
  * that relabels the grid's new-row prompt.
  */
@@ -19,6 +21,26 @@
 {
     public partial class PercentiliControl : UserControl
     {
+        public static readonly DependencyProperty PercentileMinProperty = DependencyProperty.Register(
+            nameof(PercentileMin),
+            typeof(double),
+            typeof(PercentiliControl),
+            new PropertyMetadata(0d),
+            IsPercentileLimit);
+
+        public static readonly DependencyProperty PercentileMaxProperty = DependencyProperty.Register(
+            nameof(PercentileMax),
+            typeof(double),
+            typeof(PercentiliControl),
+            new PropertyMetadata(100d),
+            IsPercentileLimit);
+
+        public static readonly DependencyProperty PercentileRangeMessageProperty = DependencyProperty.Register(
+            nameof(PercentileRangeMessage),
+            typeof(string),
+            typeof(PercentiliControl),
+            new PropertyMetadata(null));
+
         public PercentiliControl()
         {
             InitializeComponent();
@@ -29,15 +51,40 @@
 
         private BaseLogged _log = new BaseLogged();
 
+        // Exclusive lower limit for the percentiles typed in the grid.
+        public double PercentileMin
+        {
+            get { return (double)GetValue(PercentileMinProperty); }
+            set { SetValue(PercentileMinProperty, value); }
+        }
+
+        // Exclusive upper limit. If it does not exceed PercentileMin, every number is rejected.
+        public double PercentileMax
+        {
+            get { return (double)GetValue(PercentileMaxProperty); }
+            set { SetValue(PercentileMaxProperty, value); }
+        }
+
+        // Text attached to an out-of-range cell; when null or empty, the cell is only marked invalid.
+        public string PercentileRangeMessage
+        {
+            get { return (string)GetValue(PercentileRangeMessageProperty); }
+            set { SetValue(PercentileRangeMessageProperty, value); }
+        }
+
         private void PercentiliGrid_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
             try
             {
                 var value = double.Parse(e.NewValue.ToString());
-                // Both bounds are exclusive: 50 passes, while 0 and 100 are marked invalid.
-                if (!(0 < value && value < 100))
+                // Both bounds are exclusive: by default 50 passes, while 0 and 100 are marked invalid.
+                if (!(PercentileMin < value && value < PercentileMax))
                 {
                     e.IsValid = false;
+                    if (!string.IsNullOrEmpty(PercentileRangeMessage))
+                    {
+                        e.ErrorMessage = PercentileRangeMessage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -46,6 +93,13 @@
                 // leaves IsValid untouched for it.
                 _log.Log.Error(ex);
             }
+        }
+
+        private static bool IsPercentileLimit(object limit)
+        {
+            // The ends are allowed here because they are the defaults; NaN fails the comparisons.
+            var number = (double)limit;
+            return 0 <= number && number <= 100;
         }
 
         private void PercentiliGrid_Loaded(object sender, RoutedEventArgs e)
